Two things are wrong with the unit converter menu. First, tapping a category card twice in quick succession, or tapping two cards before the first page has finished sliding in, stacks several converter pages on top of each other. The user then has to press back repeatedly to get out. Second, the temperature, volume and number cards open pages titled just "Unit Converter", while every other category shows its own name. Each card should open exactly one page per tap, and each page should carry its category's title: "Temperature", "Volume" and "Number".

Every card on this menu has its own click handler, and each handler does the same thing. It builds a fresh page, sets a title, and awaits `this.Navigation.PushAsync`. Most handlers build `UnitConverterCal` with an integer code from 1 to 11; the number card builds `ConvertNumber`. The comment on the length handler says that awaiting `PushAsync` lets the navigation animation finish inside the handler. That is true, but the handlers are `async void`. Nothing stops the same handler, or a different one, from starting again while that await is still pending.

So the bug is plain reentrancy. On a double tap of the Length card, the first click awaits the push of `UnitConverterCal(1)`. The second click arrives during the animation, builds another `UnitConverterCal(1)`, and pushes it too. The user ends up with two Length pages on the stack. Tapping Length then Area quickly gives a Length page with an Area page on top. The code has no shared state that could tell one handler another push is already running.

The title problem is simpler. The handlers for codes 2 and 4 and the `ConvertNumber` handler pass `Title = "Unit Converter"`. That is also the title of this menu page itself; the main page pushes `UnitConverterMenu` with that title. Every other handler uses the category name: "Length", "Area", "Time", "Weight", "Storage", "Angle", "Speed" and "Pressure". The three odd ones look like leftovers, so the pages become "Temperature", "Volume" and "Number".

I don't want to patch the guard into eleven handlers separately. The duplication is what let the titles drift in the first place. Instead I'll route all navigation through one private helper that owns a single `isNavigating` flag. If the flag is set, the helper returns at once. Otherwise it sets the flag, awaits the push, and clears the flag in a `finally`. A second helper takes a code and a title and builds the `UnitConverterCal`, so each of those handlers shrinks to one call. The number card goes through the general helper because it builds a different page type.

The general helper takes a `System.Func<Page>` factory, not a ready-made page. With a ready-made page, a tap that the guard rejects would still have constructed a converter page for nothing, and the converter constructors probably set up their unit lists. With the factory, the page is only built once we know it will be pushed. Another option is to disable the cards while navigating, but that depends on the XAML controls and their enabled state, which is more than this file should own. A flag in the code-behind is enough.

The page is constructed inside the `try`. If `PushAsync` or a page constructor throws, the `finally` still clears the flag, so the menu never gets stuck refusing taps. The exception still surfaces from the `async void` handler as it does today. A plain bool is enough because the click events all arrive on the UI thread, and the flag is only touched between awaits on that thread. The guard applies across cards on purpose, since tapping two different cards in a row stacks pages just as a double tap does.

The only new dependency is `System.Threading.Tasks` for the helpers' return type, so that import goes in with the rest. The constructor, the handler names and their signatures stay as they are. The XAML probably wires those handlers by name, and the main page only constructs the menu with a title, which is unaffected. The codes stay the same, including the gap at 7 and the highest code of 11, and so do the comments on the number and pressure handlers. The comment about each click building a fresh page moves into the helper and now also says that another card cannot open until the push finishes.

Two examples. Today a double tap on the Length card pushes two `UnitConverterCal(1)` pages titled "Length". Afterwards the first tap pushes one, and the second sees `isNavigating` true and returns without building anything. Today the temperature card pushes `UnitConverterCal(2)` titled "Unit Converter". Afterwards it pushes the same page titled "Temperature". Once the first push completes and the user goes back, tapping Length again opens a new page as before, because the flag was cleared in the `finally`.

A UI test should tap one card twice quickly and check that the navigation stack grows by one page, not two. It should do the same for two different cards in a row. After popping back, it should check that a further tap pushes again. It should also check that the temperature, volume and number pages show their new titles, and that the other eight titles and codes are unchanged.

@@ -4,6 +4,7 @@
  * code to its constructor along with a page title. The number card opens ConvertNumber instead.
  */
 using AreaCalc.Controls;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,63 +20,86 @@
             InitializeComponent();
         }
 
+        // Set while a converter page is being pushed, so a second tap on any card during the
+        // navigation animation does not stack a duplicate page.
+        bool isNavigating;
+
+        async Task OpenConverterAsync(System.Func<Page> createPage)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                // Each click constructs a fresh page, so no state carries over from an earlier visit;
+                // awaiting PushAsync lets the navigation animation finish before another card can open.
+                await this.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        Task OpenUnitConverterAsync(int code, string title)
+        {
+            return OpenConverterAsync(() => new UnitConverterCal(code) { Title = title });
+        }
+
         async void CardCtlLength_ClickEvent(object sender, System.EventArgs e)
         {
-            // Each click constructs a fresh page, so no state carries over from an earlier visit;
-            // awaiting PushAsync lets the navigation animation finish inside this handler.
-            await  this.Navigation.PushAsync(new UnitConverterCal(1) { Title = "Length" });
-
+            await OpenUnitConverterAsync(1, "Length");
         }
 
         async void CardCtlTemp_ClickEvent(object sender, System.EventArgs e)
         {
-            await this.Navigation.PushAsync(new UnitConverterCal(2) { Title = "Unit Converter" });
-
+            await OpenUnitConverterAsync(2, "Temperature");
         }
 
         async void CardCtlArea_ClickEvent(object sender, System.EventArgs e)
         {
-            await this.Navigation.PushAsync(new UnitConverterCal(3) { Title = "Area" });
+            await OpenUnitConverterAsync(3, "Area");
         }
 
         async void CardCtlVolume_ClickEvent(object sender, System.EventArgs e)
         {
-            await this.Navigation.PushAsync(new UnitConverterCal(4) { Title = "Unit Converter" });
+            await OpenUnitConverterAsync(4, "Volume");
         }
 
         async void CardCtlTime_ClickEvent(object sender, System.EventArgs e)
         {
-            await this.Navigation.PushAsync(new UnitConverterCal(5) { Title = "Time" });
+            await OpenUnitConverterAsync(5, "Time");
         }
 
         async void CardCtlweight_ClickEvent(object sender, System.EventArgs e)
         {
-            await this.Navigation.PushAsync(new UnitConverterCal(6) { Title = "Weight" });
+            await OpenUnitConverterAsync(6, "Weight");
         }
 
         async void  CardCtlNumber_ClickEvent(object sender, System.EventArgs e)
         {
             // No integer code is passed here, unlike every other card.
-            await this.Navigation.PushAsync(new ConvertNumber() { Title = "Unit Converter"});
+            await OpenConverterAsync(() => new ConvertNumber() { Title = "Number" });
         }
 
         async void CardCtlComp_ClickEvent(object sender, System.EventArgs e)
         {
-            await this.Navigation.PushAsync(new UnitConverterCal(8) { Title = "Storage" });
+            await OpenUnitConverterAsync(8, "Storage");
         }
 
         async void CardCtlAngle_ClickEvent(object sender, System.EventArgs e)
         {
-            await this.Navigation.PushAsync(new UnitConverterCal(9) { Title = "Angle" });
+            await OpenUnitConverterAsync(9, "Angle");
         }
          async void CardCtlSpeed_ClickEvent(object sender, System.EventArgs e)
         {
-            await this.Navigation.PushAsync(new UnitConverterCal(10) { Title = "Speed" });
+            await OpenUnitConverterAsync(10, "Speed");
         }
         async void CardCtlPressure_ClickEvent(object sender, System.EventArgs e)
         {
             // The highest code passed from this menu is 11.
-            await this.Navigation.PushAsync(new UnitConverterCal(11) { Title = "Pressure" });
+            await OpenUnitConverterAsync(11, "Pressure");
         }
     }
 }
